Dragging something over an open auto-hide popup keeps it open, but nothing lets it hide again when the drag moves off. Unless a pointer exit or focus change happens to follow, the popup stays up and covers the place the user wants to drop on. A drag that leaves the popup should let auto hide resume, as a plain pointer exit does, while moving between items inside it should not.

The static constructor registers a class handler for DragDrop.DragOverEvent, and OnDragOver is probably the drag counterpart of the PauseAutoHide call in OnPointerEntered. On the way out there is only OnPointerExited, which resumes auto hide when the pointer position is outside the panel. No handler is registered for the drag leaving. During a drag-and-drop operation the platform usually captures pointer input, so a normal pointer exit probably does not arrive, and the pause set by the drag then has nothing on the drag side to end it.

The natural counterpart is DragDrop.DragLeaveEvent, registered the same way. I cannot resume on every leave, though. The event bubbles, so the panel also receives it when the drag passes from one child to another inside the popup. Resuming there could start hiding the popup under the user's cursor. OnPointerExited already answers this question with a position test against a local rectangle, so I move that test into one helper, ResumeAutoHideIfOutside, and let both exits use it. Clearing the pause with a timer after the last drag-over would be an alternative, but it adds state and a delay the panel has no other use for.

Take a panel of 300 by 600. A drag that leaves towards the right with a position of (340, 200) in panel coordinates does nothing today, because no handler sees it. With the new handler the point is outside the rectangle and ResumeAutoHide runs. A drag that crosses from one child to another at (120, 80) also raises a leave, but the point is inside, so auto hide stays paused. A pointer exit at (340, 200) resumes both before and after, since the comparison is the same one.

I register the leave handler with handled events included, unlike the drag-over handler beside it. Content inside the popup may mark its own leave as handled, and that should not keep the popup open. The consequence is that a resume can arrive without a matching pause from this panel. That is probably harmless, because drag-over fires repeatedly during a single drag and so the pause is unlikely to be counted, but the dock host side still has to be checked. One limit remains: when the drag leaves the whole window, the result depends on the position the platform reports with that last event. If it reports a point still inside the panel, auto hide stays paused, as it does now.

A test should raise a drag leave on a child with a position outside the panel and expect auto hide to resume, then raise one with a position inside and expect no resume. A third case should mark the event handled in the child and still expect the resume. The pointer exit path deserves the same inside and outside pair, since its check now lives in the shared helper and must give the same answers.

@@ -37,6 +37,9 @@
 	static AutoHidePopupPanel() {
 		IsKeyboardFocusWithinProperty.Changed.AddClassHandler<AutoHidePopupPanel>((x, e) => x.OnIsKeyboardFocusWithinChanged(e));
 		DragDrop.DragOverEvent.AddClassHandler<AutoHidePopupPanel>((x, e) => x.OnDragOver(), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+		// Handled events are included, so content that handles its own drag leave cannot keep the
+		// popup open.
+		DragDrop.DragLeaveEvent.AddClassHandler<AutoHidePopupPanel>((x, e) => x.OnDragLeave(e), RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
 		InputElement.KeyDownEvent.AddClassHandler<AutoHidePopupPanel>((x, e) => x.ProcessKeyDown(e), RoutingStrategies.Tunnel, false);
 	}
 	private readonly hef animator = new hef();
@@ -310,14 +313,26 @@
 		this.PauseAutoHide();
 	}
 	/// <summary>
-	/// Auto hide resumes only if the pointer, in panel coordinates, lies outside the local
-	/// rectangle from (0,0) to the panel size.
+	/// Auto hide resumes only if the pointer has really left the panel.
 	/// </summary>
 	protected override void OnPointerExited(PointerEventArgs e) {
 		base.OnPointerExited(e);
-		var pos = e.GetPosition(this);
-		var rect = this.Bounds;
-		if (!new global::Avalonia.Rect(new global::Avalonia.Point(), rect.Size).Contains(pos))
+		this.ResumeAutoHideIfOutside(e.GetPosition(this));
+	}
+	/// <summary>
+	/// The event bubbles, so it also arrives when a drag moves from one child to another; auto hide
+	/// stays paused in that case.
+	/// </summary>
+	private void OnDragLeave(DragEventArgs e) {
+		this.ResumeAutoHideIfOutside(e.GetPosition(this));
+	}
+	/// <summary>
+	/// Resumes auto hide only if the position, in panel coordinates, lies outside the local
+	/// rectangle from (0,0) to the panel size.
+	/// </summary>
+	private void ResumeAutoHideIfOutside(global::Avalonia.Point position) {
+		var rect = new global::Avalonia.Rect(new global::Avalonia.Point(), this.Bounds.Size);
+		if (!rect.Contains(position))
 			this.ResumeAutoHide();
 	}
 	/// <summary>
